The coin and gem totals on the main HUD jump straight to each new value, so a player who earns or spends currency can easily miss that anything changed. Make both totals count visibly, up or down, from the number on screen to the new one over about half a second. Designers should be able to adjust or switch off that time in the inspector. The first total after the HUD is initialised should still appear at once, the count should run while the game is paused, and every count must finish on exactly the text shown today.

The two currency handlers do the least they can. OnUpdateTotalCoin writes totalCoin.ToString() into m_seashellText, and OnUpdateTotalGem writes totalGem.ToString() into m_coinText. Whatever number was on the label is replaced within one call, and nothing remembers what it was. A reward of 150 coins and a purchase of 130 look the same to the player: one string becomes another.

What is missing is a sense of change, and the HUD is the right place to add it. PlayerData reports the true total, and other listeners probably depend on that being immediate, so I don't want to feed intermediate values through its events. The count is purely a matter of presentation, so it belongs in the class that owns the labels.

Both currencies need the same treatment, so I keep a small state object per label: the number currently displayed, the target, whether a total has arrived yet, and the running coroutine. The handlers then shrink to a call to RollTotal with their own label and state. The existing pairing stays as it is, with coins going to m_seashellText and gems to m_coinText, because the doc comment above the handlers states it deliberately.

I prefer a coroutine to a per-frame Update method. Totals change rarely, so polling every frame would be idle work most of the time. This class also derives from HudCanvas, whose own Unity messages I would have to check before declaring another one here. A coroutine exists only while a label is moving.

Take a label showing 100 when a total of 250 arrives. Today it reads 250 immediately. With the default of 0.5 seconds it keeps 100 on the frame of the event, then climbs: at 0.125 seconds elapsed the interpolated value is 137.5 and the label reads 137, at 0.25 seconds it reads 175, and once the half second is used up it reads 250. Spending from 250 down to 120 passes 217.5 at 0.125 seconds, shown as 218, and ends on 120.

Those roundings are deliberate. The totals are floats, and printing raw interpolated values would flicker through long decimals. I round down while rising and up while falling, so an intermediate number never runs past the total it is heading for. The last step skips rounding altogether and writes the target with the same ToString() call used now, so a fractional total such as 12.5 still ends as the text it has today.

The first total needs its own rule. Before anything has arrived, the stored number is just the default zero, and counting up from it would present the player's existing balance as a fresh reward. So a state without a value shows its total at once. Init clears that flag for both labels before it fetches PlayerData, because totals may have changed while the HUD was not subscribed, and the number left on the label may be out of date. GameManager obtains this HUD from the menu manager and calls Init on it; that call needs no change.

Totals can also arrive faster than a count finishes. If 300 comes in while the label is halfway from 100 to 250, the running coroutine stops and a new one starts from 175, so the number carries on from where the player sees it. The opposite case matters too: the same total reported again during a count must not restart it, or a frequent sender could keep stretching the movement out. RollTotal therefore returns early when a coroutine is already heading for that value.

If a new total happens to equal the interpolated number at that moment, there is nothing left to animate. RollTotal stops the old coroutine and writes the exact total. The same direct path covers a duration of zero or less, which gives designers an off switch that restores the immediate behaviour. It also covers an inactive HUD, since Unity refuses to start a coroutine on an inactive object and the label would otherwise stay stale.

Disabling is the riskiest moment. Deactivating the game object kills its coroutines, while disabling only the component leaves them running, and in either case the label could be left on a number that was never a real total. OnDisable therefore settles both labels on their targets. I do this right after base.OnDisable(), ahead of the event removals, so that trouble reaching a singleton there cannot leave a dead coroutine recorded as still running. If nothing is moving, settling does nothing.

For timing I use Time.unscaledDeltaTime. A menu that sets the time scale to zero would freeze a scaled count halfway, with a wrong balance on screen while the player decides what to buy. The cost is that a long frame hitch can use up most or all of the duration in one step. I accept that, because the result is simply the jump that happens today, and the final text is still right.

The coroutine yields before it advances. StartCoroutine runs the body as far as the first yield, so its handle is always stored before the coroutine can reach its end and clear that handle. Yielding first also makes two totals delivered in the same frame safe: the second simply takes over from the unchanged number on screen. With a positive duration the loop always runs at least once.

The duration is a serialized field with an initializer of 0.5, so existing scenes and prefabs should pick up that default without being touched. The file header also needs a sentence about the rolling totals and what OnDisable now does with them, since it summarises the lifecycle for anyone calling Init.

A play mode test should pin down several things: the first total after Init is shown in the same frame; a second total leaves the old text in place at first and ends on the exact ToString() of the value; a falling count never shows less than its target; a repeated total does not lengthen the count; and disabling midway leaves the target on the label. One more case with the duration at zero should confirm that the text changes immediately, as it does now.

@@ -2,9 +2,12 @@
  * Main HUD that shows energy, the energy refill countdown, player name and two currency totals by
  * handling events from TestTimeManager, TestDataMgr and PlayerData. Init subscribes and triggers a
  * name update, and OnDisable unsubscribes, so Init must be called again after each re-enable.
+ * Currency totals roll to each new value, except the first one after Init, which is shown at once.
+ * OnDisable settles any roll that is still running on its final total.
  * Button clicks open the shop on a given category or switch to settings.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,8 +33,24 @@
 	private TextMeshProUGUI m_playerNameText;
 	[SerializeField]
 	private Image m_apBar;
+	// Seconds a currency total takes to roll to a new value; zero or less shows it at once.
+	[SerializeField]
+	private float m_totalRollSeconds = 0.5f;
+
+	/// <summary>
+	/// Progress of one currency label on its way to the latest total.
+	/// </summary>
+	private class RollingTotal
+	{
+		public float shown;
+		public float target;
+		public bool hasValue;
+		public Coroutine routine;
+	}
 
 	private PlayerData m_playerData;
+	private readonly RollingTotal m_coinRoll = new RollingTotal();
+	private readonly RollingTotal m_gemRoll = new RollingTotal();
 
     protected override void OnEnable()
     {
@@ -41,6 +60,10 @@
     protected override void OnDisable()
     {
 		base.OnDisable();
+		// A roll cut short would leave a number on the label that was never a real total.
+		SettleRoll(m_seashellText, m_coinRoll);
+		SettleRoll(m_coinText, m_gemRoll);
+
 		// Removal happens even if Init never ran, which is harmless for event delegates.
 		Singleton<TestTimeManager>.Instance.ApUpdate -= OnApUpdate;
 		Singleton<TestTimeManager>.Instance.CountdownUpdate -= OnCountdownUpdate;
@@ -62,6 +85,10 @@
 		Singleton<TestDataMgr>.Instance.NameUpdate += OnUpdateName;
 		// Called after subscribing so the name label is filled by OnUpdateName right away.
 		Singleton<TestDataMgr>.Instance.SetName();
+
+		// The labels may be out of date by now, so the next totals are shown without rolling.
+		m_coinRoll.hasValue = false;
+		m_gemRoll.hasValue = false;
 
 		m_playerData = Singleton<GameController>.Instance.PlayerData;
 
@@ -83,12 +110,12 @@
 	/// </summary>
 	private void OnUpdateTotalCoin(float totalCoin)
     {
-        m_seashellText.text = totalCoin.ToString();
+        RollTotal(m_seashellText, m_coinRoll, totalCoin);
     }
 
 	private void OnUpdateTotalGem(float totalGem)
     {
-        m_coinText.text = totalGem.ToString();
+        RollTotal(m_coinText, m_gemRoll, totalGem);
     }
 
     private void OnApUpdate(float curEnergy, float maxEnergy)
@@ -112,6 +139,79 @@
         	this.timeLabel.text = string.Format("{0:D}:{1:D}:{2:D}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
 		}
     }
+
+	/// <summary>
+	/// Moves a currency label to a new total, starting from the number it shows now.
+	/// </summary>
+	private void RollTotal(TextMeshProUGUI label, RollingTotal roll, float total)
+	{
+		// The same total again must not restart a roll that is already heading there.
+		if(roll.routine != null && roll.target == total)
+			return;
+
+		// Coroutines cannot be started on an inactive object.
+		bool canRoll = roll.hasValue && m_totalRollSeconds > 0f && isActiveAndEnabled;
+
+		StopRoll(roll);
+		roll.target = total;
+		roll.hasValue = true;
+
+		if(canRoll && roll.shown != total)
+		{
+			roll.routine = StartCoroutine(RollToTarget(label, roll));
+		}
+		else
+		{
+			ShowTarget(label, roll);
+		}
+	}
+
+	private IEnumerator RollToTarget(TextMeshProUGUI label, RollingTotal roll)
+	{
+		float start = roll.shown;
+		bool rising = roll.target > start;
+		float elapsed = 0f;
+
+		while(elapsed < m_totalRollSeconds)
+		{
+			yield return null;
+
+			// Unscaled time keeps the roll going while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			roll.shown = Mathf.Lerp(start, roll.target, elapsed / m_totalRollSeconds);
+
+			// Whole numbers only, rounded so that the label never runs past the target.
+			float step = rising ? Mathf.Floor(roll.shown) : Mathf.Ceil(roll.shown);
+			label.text = step.ToString();
+		}
+
+		roll.routine = null;
+		ShowTarget(label, roll);
+	}
+
+	private void ShowTarget(TextMeshProUGUI label, RollingTotal roll)
+	{
+		roll.shown = roll.target;
+		label.text = roll.target.ToString();
+	}
+
+	private void StopRoll(RollingTotal roll)
+	{
+		if(roll.routine != null)
+		{
+			StopCoroutine(roll.routine);
+			roll.routine = null;
+		}
+	}
+
+	private void SettleRoll(TextMeshProUGUI label, RollingTotal roll)
+	{
+		if(roll.routine == null)
+			return;
+
+		StopRoll(roll);
+		ShowTarget(label, roll);
+	}
 
 	private void ShowShopItems(ShopItemCategory category)
 	{
